A hit on the drill is easy to miss on the drillship screen. The percentage and its color jump straight to the new value, and as long as the drill stays functional the drill picture does not react at all. Make a loss of drill health visible as it happens: the number should run to its new value with the color matching the number shown, and the drill picture should flash briefly on each loss. Repairs should run the number without a flash. Opening the screen or switching drillship must show the current value at once. Timing and flash color should be adjustable in the inspector.

UpdateDrillHealth currently pushes everything to the screen in one go. The text gets drill.Level times 100, truncated, the text color is picked from drill.Level, and the drill image gets either white or m_drilDamageColor depending on whether the drill is functional. Nothing remembers the previous value, so nothing can tell the player that the value has just moved.

The picture is the weakest part. Its sprite and color depend only on hasIssue, which is the negation of IsFunctional. A drill that drops from full to three quarters and still works keeps the same sprite and the same white tint. The damage indicator switches on at the first loss below full, but it is already on for every later one, so a second or third hit that leaves the drill functional shows up in the readout only as different digits and, when a threshold is crossed, a different text color.

What is missing is a little state between health events. I keep two levels: the one last reported by the drill and the one currently on screen. A per-frame step moves the second toward the first, and the text is drawn from the second. The flash needs one more number, the time it has left. Sprites, the indicator and the mini highlight still react immediately, because they express the real state of the drill and a delay there would be misleading.

I move the shown level at a fixed speed rather than over a fixed duration. With a fixed duration, a stream of hits would keep restarting the timer and the number could trail behind for as long as the hits last. With a speed of 0.5 per second, a full swing between 1 and 0 takes two seconds, and any smaller gap closes proportionally sooner. Mathf.MoveTowards also returns the target itself once the step covers the remaining distance, so the count ends on exactly the reported level and a plain inequality is a safe test for whether there is still work to do.

Take a functional drill with a FixThreshold of 0.8 going from 1 to 0.75. Under the present lines the text goes from a green 100% to an orange 75% in a single draw, and the image stays white throughout. Under the new lines the event leaves the text at 100% and tints the image with the flash color. A quarter of a second later the shown level is about 0.875, so the text reads 87% and is still green, and the flash is half faded with its 0.5 second duration. After about half a second the text is at 75%, orange, and the image is white again. The resting result matches what the screen shows today.

The text color follows the shown level, not the reported one. If it followed the reported level, the player would briefly see 100% in orange, which contradicts what that color means everywhere else on this readout. Following the shown level makes the color flip when the digits cross the threshold. Both comparisons stay strict, so a shown level exactly on FixThreshold is orange and one exactly on m_redTextThreshold is red, as now.

Deciding what counts as a hit needs care. The tempting comparison is against the number on screen, but during a count-down that number is still above the real level. Suppose the drill was reported at 0.25, the screen has only reached 0.5, and a repair brings the drill to 0.375. Against the shown value that looks like a loss; against the last reported value of 0.25 it is a gain. I therefore compare with the last reported level, so this case does not flash, and the number simply keeps falling and stops at 0.375.

The first reading of a drillship must not animate. The stored levels start at zero, so without special treatment the screen would count up from 0% when it opens, and after a drillship change it would count from one ship's value to another's as though something had happened to the drill. A flag that starts out true and is set again whenever SetDrillship takes a new value makes the next reading land directly and clears any flash. OnDisable passes null through SetDrillship, so closing and reopening the screen goes the same way, and health that changed while it was closed appears at once.

I considered giving UpdateDrillHealth a parameter saying whether to animate. That would handle the draw made from the first wagon, but if that draw does not happen for a new ship, the first reading to arrive would be a health event, and it would animate from unrelated numbers. Keeping the decision in the flag covers both orders. If no reading arrives at all, a count already under way finishes on the last reported value, which is the value the readout is left with today.

A coroutine was the other option. It would need a handle to stop and restart on every hit and again on disable, while two comparisons in Update cost almost nothing when the screen is idle. Update does not run while the component is disabled, which suits a readout that snaps on its return. I use scaled time, so the effect should hold still with the rest of the game if the time scale is zero; whether this screen is ever used in such a state is worth checking, though a freshly opened screen is correct regardless.

The flash gets its own color instead of reusing m_drilDamageColor. A drill that is no longer functional already rests on that color, so flashing to it would be invisible in exactly the state where further hits matter. The image is drawn as a blend from its resting color toward the flash color by the fraction of time left, and at zero that blend is the resting color. The duration is a divisor and the speed must be above zero for the count to finish, so both carry a minimum in the inspector. Existing prefabs should pick up the default values, since they hold no saved ones for these fields.

FixThreshold is read from the drill when a health event or first reading comes in, and I store it next to the level. The per-frame drawing then needs no reference to the drill, which probably belongs to a drillship that can go away while this screen stays up. It also keeps the threshold as fresh as it is now, because today it is likewise read only when the health is drawn.

A test should pin down the settled state first: after enough time, text, text color and image color equal what a direct draw of the reported level gives, including levels exactly on either threshold. Next come the transitions: a loss starts the flash, a gain does not, and a gain in the middle of a count-down does not either. Last, the first reading after enabling or after a drillship change shows its final number in the same call with no flash. The comments that describe the text and the overall flow have to change along with this, since they speak of one immediate draw.

@@ -4,7 +4,9 @@
  * moves the subscription from the old drillship's HealthChangedEvent to the new one's, then draws
  * the drill health once from the first wagon. OnHealthChanged flags the mini segment of a damaged
  * exterior module, and redraws the drill when the sender is a DrillHealth. UpdateDrillHealth sets
- * sprites, text and colors, then refreshes the front mini segment's highlight.
+ * sprites and the new target level, then refreshes the front mini segment's highlight. Update runs
+ * the shown percentage toward the target and fades the flash that a loss of drill health starts.
+ * The first reading after a drillship change is shown at once, without counting or flashing.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [NotNull, SerializeField] private TextMeshProUGUI m_drillHealthText;
     [NotNull, SerializeField] private string m_format = "{0}%";
     [SerializeField] private Color m_drilDamageColor = Color.red;
+    [SerializeField] private Color m_hitFlashColor = new Color32(255, 170, 0, 255);
+    [Min(0.01f), SerializeField] private float m_hitFlashDuration = 0.5f;
+    // In levels per second, so 0.5 takes two seconds from full to empty.
+    [Min(0.01f), SerializeField] private float m_levelCountSpeed = 0.5f;
     
     [SerializeField] private Color m_redTextColorVariant = new Color32(196, 0, 0, 255);
     [SerializeField] private Color m_orangeColorVariant = new Color32(240, 84, 0, 255);
@@ -33,6 +39,14 @@
     private TrainWagons m_wagons;
     private EventInstance<HealthChangedEvent> m_healthEvent;
     private EventHandler<HealthChangedEvent> m_healthChanged;
+
+    // The target is the level last reported by the drill, the shown level is what the text displays.
+    private float m_targetLevel;
+    private float m_shownLevel;
+    private float m_fixThreshold;
+    private float m_hitFlashLeft;
+    private Color m_drillRestColor = Color.white;
+    private bool m_snapLevel = true;
 
     public DrillshipScreenHealthUi() {
         // The delegate is built once, so the same instance is passed to both Subscribe and
@@ -46,6 +60,19 @@
     
     private void OnDisable() {
         SetDrillship(null);
+    }
+
+    private void Update() {
+        // MoveTowards ends on the target itself, so the comparison turns false when it arrives.
+        if (m_shownLevel != m_targetLevel) {
+            m_shownLevel = Mathf.MoveTowards(m_shownLevel, m_targetLevel, m_levelCountSpeed * Time.deltaTime);
+            DrawDrillLevel();
+        }
+
+        if (m_hitFlashLeft > 0) {
+            m_hitFlashLeft = Mathf.Max(0f, m_hitFlashLeft - Time.deltaTime);
+            DrawDrillColor();
+        }
     }
 
     public void SetActiveSegment(int activeSegmentIndex) {
@@ -63,6 +90,8 @@
             }
 
             m_wagons = newWagons;
+            // The next reading belongs to another drillship, so it must not count from the old level.
+            m_snapLevel = true;
             if (m_wagons != null) {
                 m_healthEvent = m_wagons.Core.Upgrades.Events.GetEvent<HealthChangedEvent>();
                 m_healthEvent.Subscribe(m_healthChanged);
@@ -95,19 +124,26 @@
 
         var hasIssue = !drill.IsFunctional;
 
+        if (m_snapLevel) {
+            m_snapLevel = false;
+            m_shownLevel = drill.Level;
+            m_hitFlashLeft = 0f;
+        } else if (drill.Level < m_targetLevel) {
+            // Compared with the last reported level, because the shown one may still be counting
+            // down and would make a repair look like a hit.
+            m_hitFlashLeft = m_hitFlashDuration;
+        }
+
+        m_targetLevel = drill.Level;
+        m_fixThreshold = drill.FixThreshold;
+
         m_miniImage.overrideSprite = hasIssue ? m_miniDamaged : null;
         m_miniImageHighlight.overrideSprite = hasIssue ? m_miniDamagedHighlight : null;
         m_drillImage.overrideSprite = hasIssue ? m_drillDamaged : null;
-        m_drillImage.color = hasIssue ? m_drilDamageColor : Color.white;
-        
-        // Level is scaled by 100 and truncated, so 0.734 becomes 73, shown as "73%" with the
-        // default format.
-        m_drillHealthText.SetTextFormat(m_format, (int) (drill.Level * 100));
-        // Green above FixThreshold, else orange above m_redTextThreshold (0.5 by default), else
-        // red. Both tests are strict, so with a FixThreshold of 0.8 a level of exactly 0.8 is
-        // orange and exactly 0.5 is red.
-        m_drillHealthText.color = drill.Level > drill.FixThreshold ? Color.green : 
-            drill.Level > m_redTextThreshold ? m_orangeColorVariant : m_redTextColorVariant;
+        m_drillRestColor = hasIssue ? m_drilDamageColor : Color.white;
+
+        DrawDrillColor();
+        DrawDrillLevel();
         // The indicator shows for any level below full, even while the drill is still functional.
         m_damageIndicator.SetActive(drill.Level < 1);
         
@@ -116,4 +152,20 @@
             miniFront.UpdateHighlight();
         }
     }
+
+    private void DrawDrillColor() {
+        // Starts at the flash color and fades to the resting color as the time runs out.
+        m_drillImage.color = Color.Lerp(m_drillRestColor, m_hitFlashColor, m_hitFlashLeft / m_hitFlashDuration);
+    }
+
+    private void DrawDrillLevel() {
+        // The shown level is scaled by 100 and truncated, so 0.734 becomes 73, shown as "73%" with
+        // the default format.
+        m_drillHealthText.SetTextFormat(m_format, (int) (m_shownLevel * 100));
+        // Green above the drill's FixThreshold, else orange above m_redTextThreshold (0.5 by
+        // default), else red. Both tests are strict, so with a FixThreshold of 0.8 a shown level of
+        // exactly 0.8 is orange and exactly 0.5 is red.
+        m_drillHealthText.color = m_shownLevel > m_fixThreshold ? Color.green :
+            m_shownLevel > m_redTextThreshold ? m_orangeColorVariant : m_redTextColorVariant;
+    }
 }
